Once a component has registered a callback with the global looper, it has no say over it until it is destroyed. A living owner cannot stop being called, and it cannot move its callback earlier or later in the frame. Let an owner withdraw one callback or everything it registered, and change the priority of a registered callback. A withdrawn callback must not run again, even later in the same frame. A priority change takes effect from the next pass. Both operations should report how many registrations they affected and must not create the looper. Existing registrations must behave as they do today.

The looper treats a registration as something that lasts as long as its owner. Each pass calls Del_Null on its list, which drops entries whose MonoBehaviour has been destroyed, and then calls every remaining entry. The header comment states the consequence, that owners need no unregister call. That holds for an owner whose callbacks should run for its whole life, but it leaves nothing for an owner that lives on and wants to stop. Its only choices are destroying itself or putting a flag at the top of its own callback.

Priority has the same gap. It is a public field on GMLoop, and the comment beside it says lower values run earlier within a frame. That is only true at insertion time, because Add_Infor compares priorities when it places an entry and nothing looks at them afterwards. Assigning a new value to a registered loop would leave it where it stands, and it would also mislead later insertions, which stop at the first entry with a strictly higher priority. So changing priority has to be an operation that moves the entry.

The subtle part of withdrawing is the pass itself. Update and LateUpdate both walk a fresh copy of their list, so that a loop registered by a callback runs from the next frame. The same copy works against withdrawal: taking an entry out of Update_List while a pass is under way does nothing to the copy, and the entry is still called once more. An owner that withdraws its callback and then tears down the state that callback uses would be called against that torn-down state.

I considered walking the live list instead of a copy. Then a removal would be seen at once, but so would an insertion, and a loop registered from inside a callback could run in the same frame. Index bookkeeping would also be needed whenever an entry before the current one goes away. The next-frame rule for new loops is deliberate, so I keep the copy and put a Withdrawn mark on the GMLoop instead. The copy holds references to the same objects, so the mark is visible in it immediately.

Both messages need the same check, so I move the body into one Run_List method that takes the list. It sweeps dead owners, copies, and calls each entry that is not marked. For entries nobody withdraws the sequence is the same as now: Del_Null first, then the copy in list order. I deliberately do not add a second check for destroyed owners inside the loop. That would alter what happens when an owner is destroyed immediately in mid-pass, and this work is not about that.

As for how an owner names what it wants withdrawn, one option is to have reg_Looper return the GMLoop as a handle. That would make every caller keep another field, and the present callers ignore any result. The owner and the delegate are already what they pass in, so I match on those. Callers such as CharacterAction__PS0004 and KeepHeight__PS0019 pass this and a method of their own, and two delegates made from the same method on the same instance compare equal, so passing the method name again finds the entry.

Lambdas are the exception. Two lambdas written separately are different delegates even when their text is the same, so an owner that registered one without keeping it cannot name it later. That is one reason for an overload of unreg_Looper that takes only the owner and clears both lists. The other is convenience: a component that is shutting down usually wants everything gone.

I compare owners with ReferenceEquals and not with Unity's own equality. Under Unity's rules a destroyed object equals null, so a null argument would match the entry of any owner that is already destroyed but not yet swept. With reference comparison only the exact component matches. It also means a component can withdraw itself from its own OnDestroy and still be found, whatever state Unity considers it to be in at that point.

Neither new operation should go through the gmLooper property, because that property creates a GameObject when the cached component is missing. A component that withdraws while a scene is being torn down would then leave a fresh gmLooperObj behind just to discover that its lists are empty. I read _gmLooper directly and return 0 when it compares as null, which is also the right answer: without a looper there is nothing registered. I note this beside the property so that nobody tidies it back.

Take two owners, a at priority 0 and b at priority 5, both in the Update list, where a's callback withdraws b on its first run. With the present lines there is no call for a to make, and even an entry taken straight out of the list would still be called from the copy, giving a0, b5 in that frame. With the new lines unreg_Looper marks b's loop and removes it from the list, returns 1, and Run_List skips the marked entry, so the frame gives a0 alone and so does every later one.

For priority, take loops at 50, 100 and 100 and move the first to 100. change_Priority removes it, sets the value, and hands it to Add_Infor, which finds nothing strictly higher and appends it, so it now runs after both of the others. Moving it to 60 would leave it at index 0. The comment in Add_Infor says equal priorities keep registration order, which is no longer the whole truth once a loop can be moved, so I extend it: a moved loop goes behind those already at its new priority.

Some cases need a settled answer. If the requested priority is the one the loop already has, I leave it in place, since otherwise a harmless repeated call would push it behind its equals. If the same callback was registered twice, every match is moved, in list order, so the pair keeps its relative order when both had another priority. A priority change made during a pass does not touch the copy, so the loop still runs once at its old position and takes the new one from the next pass.

A callback that withdraws itself simply finishes its current call. An owner that withdraws and registers again gets a new GMLoop whose mark is false, so the old entry stays silent in the current pass and the new one starts with the next. A callback running in Update that withdraws a LateUpdate entry removes it before that list is copied. The choice of list by kind is now needed by three operations, so I pull it out of reg_Looper into Get_List, keeping the rule that anything other than LateUpdate means the Update list.

Tests should pin down the mid-pass withdrawal first, because that is the case a plain list removal gets wrong. After that I want a withdrawal by owner that clears both kinds while another owner's loops keep running, a withdrawal by callback that leaves the owner's other callbacks alone, and a priority change that reorders the next pass but not the current one. The return values deserve checks too, including 0 for an unknown owner, and so does the absence of a new gmLooperObj when nothing was ever registered. A loop registered from a callback must still wait for the next frame.

@@ -3,7 +3,8 @@
  * GameObject named "gmLooperObj". reg_Looper wraps a callback, its priority and its owner in a
  * GMLoop and inserts it into the Update or LateUpdate list in ascending priority. The matching
  * Unity message then calls the entries in list order. Entries whose owner has been destroyed are
- * dropped each frame, so owners need no unregister call.
+ * dropped each frame, so an owner whose callbacks run for its whole life needs no unregister call.
+ * A living owner withdraws callbacks with unreg_Looper and moves one with change_Priority.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +17,24 @@
     static GlobalMessageLoopper__PS0000 _gmLooper = null;
     void Update()
     {
+        Run_List(this.Update_List);
+    }
+    void LateUpdate()
+    {
+        Run_List(this.LateUpdate_List);
+    }
+    void Run_List(List<GMLoop> _gmL)
+    {
         // Entries whose owning MonoBehaviour has been destroyed are removed before iterating, so a
         // dead owner's callback is never called. A copy is walked, so a loop registered by a
-        // callback runs from the next frame.
-        Del_Null(this.Update_List);
-        foreach (GMLoop oneLoop in new List<GMLoop>(this.Update_List))
-            oneLoop.LoopMethod();
-    }
-    void LateUpdate()
-    {
-        Del_Null(this.LateUpdate_List);
-        foreach (GMLoop oneLoop in new List<GMLoop>(this.LateUpdate_List))
-            oneLoop.LoopMethod();
+        // callback runs from the next frame. The copy still holds loops that a callback withdraws
+        // during this pass, so those are skipped by their mark.
+        Del_Null(_gmL);
+        foreach (GMLoop oneLoop in new List<GMLoop>(_gmL))
+        {
+            if (!oneLoop.Withdrawn)
+                oneLoop.LoopMethod();
+        }
     }
     /// <summary>
     /// Walks backward so RemoveAt never shifts an entry that has yet to be checked; a destroyed
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// If the cached component has been destroyed it compares as null, so a new GameObject with
-    /// empty lists is created.
+    /// empty lists is created. unreg_Looper and change_Priority read _gmLooper directly, because
+    /// they have nothing to do when no looper exists.
     /// </summary>
     static GlobalMessageLoopper__PS0000 gmLooper
     {
@@ -96,22 +104,13 @@
     public static void reg_Looper(int _Priority, GMLoop.LooperKinds _looperType, MonoBehaviour _mono, GMLoop.LoopDelegate _loopDelegate)
     {
         GMLoop new_gmLoop = new GMLoop(_Priority, _looperType, _mono, _loopDelegate);
-        // Any kind other than LateUpdate goes to the Update list.
-        switch (_looperType)
-        {
-            case GMLoop.LooperKinds.LateUpdate:
-                Add_Infor(new_gmLoop, GlobalMessageLoopper__PS0000.gmLooper.LateUpdate_List);
-                break;
-            default:
-                Add_Infor(new_gmLoop, GlobalMessageLoopper__PS0000.gmLooper.Update_List);
-                break;
-        }
+        Add_Infor(new_gmLoop, GlobalMessageLoopper__PS0000.gmLooper.Get_List(_looperType));
     }
     static void Add_Infor(GMLoop gmLoop_Infor, List<GMLoop> _list)
     {
         // Inserts before the first entry with a strictly higher priority, so equal priorities keep
         // registration order. Into priorities [50, 100, 100], a 60 goes to index 1 and a 100 goes
-        // after the last 100.
+        // after the last 100. A loop moved by change_Priority likewise goes behind its new equals.
         for (int one = 0; one < _list.Count; one++)
         {
             if (_list[one].Priority > gmLoop_Infor.Priority)
@@ -122,6 +121,68 @@
         }
 
         _list.Add(gmLoop_Infor);
+    }
+    /// <summary>
+    /// Withdraws every loop of the owner, of both kinds, and returns how many there were.
+    /// </summary>
+    public static int unreg_Looper(MonoBehaviour _mono)
+    {
+        if (_gmLooper == null)
+            return 0;
+
+        System.Predicate<GMLoop> is_Owner = oneLoop => ReferenceEquals(oneLoop.mono, _mono);
+        return Del_Match(_gmLooper.Update_List, is_Owner) + Del_Match(_gmLooper.LateUpdate_List, is_Owner);
+    }
+    /// <summary>
+    /// Withdraws the owner's loops of one kind that call the given method and returns their number.
+    /// </summary>
+    public static int unreg_Looper(GMLoop.LooperKinds _looperType, MonoBehaviour _mono, GMLoop.LoopDelegate _loopDelegate)
+    {
+        if (_gmLooper == null)
+            return 0;
+
+        return Del_Match(_gmLooper.Get_List(_looperType), oneLoop => oneLoop.Is_Match(_mono, _loopDelegate));
+    }
+    /// <summary>
+    /// Moves the matching loops to a new priority and returns how many matched. A pass already
+    /// under way keeps its order; a loop that has this priority already keeps its place.
+    /// </summary>
+    public static int change_Priority(int _Priority, GMLoop.LooperKinds _looperType, MonoBehaviour _mono, GMLoop.LoopDelegate _loopDelegate)
+    {
+        if (_gmLooper == null)
+            return 0;
+
+        List<GMLoop> target_List = _gmLooper.Get_List(_looperType);
+        List<GMLoop> found_List = target_List.FindAll(oneLoop => oneLoop.Is_Match(_mono, _loopDelegate));
+        foreach (GMLoop oneLoop in found_List)
+        {
+            if (oneLoop.Priority == _Priority)
+                continue;
+
+            target_List.Remove(oneLoop);
+            oneLoop.Priority = _Priority;
+            Add_Infor(oneLoop, target_List);
+        }
+        return found_List.Count;
+    }
+    List<GMLoop> Get_List(GMLoop.LooperKinds _looperType)
+    {
+        // Any kind other than LateUpdate goes to the Update list.
+        return _looperType == GMLoop.LooperKinds.LateUpdate ? this.LateUpdate_List : this.Update_List;
+    }
+    static int Del_Match(List<GMLoop> _list, System.Predicate<GMLoop> _match)
+    {
+        int del_Count = 0;
+        for (int one = _list.Count - 1; one > -1; one--)
+        {
+            if (_match(_list[one]))
+            {
+                _list[one].Withdrawn = true;
+                _list.RemoveAt(one);
+                del_Count++;
+            }
+        }
+        return del_Count;
     }
 
 }
@@ -135,8 +196,13 @@
     public LoopDelegate LoopMethod;
     /// <summary>
     /// Lower values run earlier within a frame; the constructor always overwrites this default.
+    /// Assigning it does not move a registered loop; change_Priority does.
     /// </summary>
     public int Priority = 100;
+    /// <summary>
+    /// Set by unreg_Looper so that a pass already under way skips this loop.
+    /// </summary>
+    public bool Withdrawn = false;
 
     public GMLoop(int _Priority, LooperKinds _looperType, MonoBehaviour _mono, LoopDelegate _LoopMethod)
     {
@@ -145,4 +211,12 @@
         mono = _mono;
         LoopMethod = _LoopMethod;
     }
+
+    /// <summary>
+    /// Owners are compared by reference, because Unity's equality makes a destroyed one equal null.
+    /// </summary>
+    public bool Is_Match(MonoBehaviour _mono, LoopDelegate _LoopMethod)
+    {
+        return ReferenceEquals(mono, _mono) && LoopMethod == _LoopMethod;
+    }
 }
